A server task cannot say where it stands. Code that holds one cannot tell whether it is waiting, has a request out, was stopped, or has ended well or badly, and it gets no word when that changes. A task started a second time also still shows the answer and failure result of its previous run, so a success can carry an old failure. Let callers read and follow a task's progress, and have a new request begin with an empty response and result. A successful end should leave no failure result. Queue order and the completion and error callbacks stay as they are.

The task exposes two things about its outcome, Response and Result, and both are plain properties with private setters. Neither says anything about progress. A null Response is what a holder sees before the task is started and also while the request is out, so a screen that wants to show a busy sign has to keep its own record beside the task.

Stopping is the least visible moment. Stop passes the call on to the request when there is one and does nothing else, so the task itself keeps no trace of having been stopped. A holder that comes along afterwards cannot separate a stopped task from one that is still waiting for its answer.

The second weakness sits in Start. It gathers the fields, builds a new FieldsRequest and sends it, but it leaves Response and Result as the previous run left them. End tells the queue and touches neither. A failing answer probably fills Result, so when such a task is started again and succeeds, the new Response stands next to the old failure.

An example makes this concrete. Say the first run fails and leaves a Result that I call R1, and the second run succeeds with body B2. Under the present lines the holder then reads Response as B2 and Result as R1. With the new lines Start sets both to null before the second request is made, and End(true) sets Result to null once more, so the holder reads B2, null and a RunState of Succeeded.

I want one value for progress rather than several booleans, because separate flags for running, stopped and failed can contradict each other. An enum with Waiting, Running, Stopped, Succeeded and Failed covers what a holder needs. Waiting comes first, so it is the default value and a task that has only been constructed is right without any work in the constructor. I call the property RunState rather than State, since derived tasks inherit it and a short common name is more likely to clash with something they already use.

End is the natural place to settle the outcome. It is already the one method that receives success or failure, and derived tasks reach it too: SendBatchTask calls End(true) from its own Start and then Complete. If I set the outcome only in the handlers of the request, a task that finishes that way would stay on Waiting for good. With the assignment in End it goes from Waiting straight to Succeeded, and I say in the comment on Running that a task with nothing to send skips that state.

The order inside End matters. The existing comment promises that the queue is told first, and I keep that promise. RunState is assigned before the queue's callback, so whatever the queue runs already reads the settled value, but followers are called only after the queue has been told. A follower therefore cannot hold up the queue or act ahead of it. The comment on End needs to name the followers as well.

For following, I add RunStateChanged in the same form as Complete and Error, a settable Action. It passes the task, and the follower reads RunState from it. Clear sets it to null together with the other two, since a holder that lets go of a task surely does not expect further calls. Polling RunState alone would have been less code, but then every screen would need an update loop just to notice a change.

In Start, the fields are gathered before anything is reset. If AddFields throws, the task keeps the state and the values it had, which is honest, because no new run has begun. After that comes the reset, the move to Running and the call to the follower, all before the request is built. The request must not be sent first, because an answer that arrived at once would settle the run and Running would then overwrite it. Since a follower may call Stop during that notice, Start checks RunState afterwards and returns without sending if it is no longer Running.

In Stop I let the request stop first and only then look at RunState. I still have to check whether a stopped request raises its error callback straight away. If it does, End(false) has already made the state Failed and reported it, and Stop leaves that alone. If it does not, the state is still Running and becomes Stopped, with one notice. Calling Stop on a task that is Waiting, Succeeded or Failed changes no state, because there is no run to break off.

Some behaviour I deliberately leave alone. An answer that still arrives after a stop goes through End as it does today, so RunState then moves on to Succeeded or Failed. Swallowing such answers could leave the queue waiting for an end that never comes. Starting a task again while its earlier request is still out is not forbidden either; the earlier request keeps its handlers. It also has to be checked that nothing relies on reading the old Response or Result after a restart, though I think that is unlikely.

A test should pin down a run that fails and is then repeated with success, expecting Result to be null and the follower to hear Running, Failed, Running, Succeeded. It should check that the queue's callback comes before the follower's at the end of a run, and that RunState is already settled inside it. Further cases are Stop before Start, which leaves Waiting, Stop after a success, which leaves Succeeded, a follower that stops the task on hearing Running, after which no request goes out, and a follower that hears nothing more once Clear has been called.

@@ -5,6 +5,30 @@
 
 namespace Elravan.Server
 {
+	/// <summary>
+	/// Where a server task stands in its run.
+	/// </summary>
+	public enum ServerTaskState
+	{
+		/// <summary>
+		/// The task has not been started.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The request is on its way; a task that ends with nothing to send skips this.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The task was stopped before an answer came.
+		/// </summary>
+		Stopped,
+
+		Succeeded,
+		Failed
+	}
+
 	/// <summary>
 	/// A processing task that posts its fields, with the queue's user, key and session, to one
 	/// server address.
@@ -26,19 +50,39 @@
 		public Action<IProcessingTask> Error { get; set; }
 		Action<IProcessingTask, bool> ProcessingQueue.IQueuedTask.Ended { get; set; }
 		public UrlType UrlType { get; private set; }
+
+		/// <summary>
+		/// The answer to the latest request; empty while that request is on its way.
+		/// </summary>
 		public Dictionary<string, object> Response { get; private set; }
+
+		/// <summary>
+		/// The result of a failed run; empty while a request is on its way and after a success.
+		/// </summary>
 		public RequestResult Result { get; private set; }
+
+		public ServerTaskState RunState { get; private set; }
+
+		/// <summary>
+		/// Called when RunState has moved on; Clear drops it with the other callbacks.
+		/// </summary>
+		public Action<ServerTask> RunStateChanged { get; set; }
 
 		protected abstract void AddFields(List<IHttpField> fields);
 
 		/// <summary>
-		/// Tells the queue first; Clear leaves this link in place, so the queue goes on.
+		/// Settles the run and tells the queue first, then the follower of RunState. Clear leaves
+		/// the link to the queue in place, so the queue goes on.
 		/// </summary>
 		protected void End(bool success)
 		{
+			if (success)
+				Result = null;
+			RunState = success ? ServerTaskState.Succeeded : ServerTaskState.Failed;
 			var ended = ((ProcessingQueue.IQueuedTask) this).Ended;
 			if (ended != null)
 				ended(this, success);
+			ReportRunState();
 		}
 
 		public virtual void Start()
@@ -51,6 +95,15 @@
 			if (_queue.SessionId != null)
 				fields.Add(new HttpVariable("sessionId", _queue.SessionId));
 			AddFields(fields);
+
+			Response = null;
+			Result = null;
+			RunState = ServerTaskState.Running;
+			ReportRunState();
+			// The follower may have stopped the task; then nothing is sent.
+			if (RunState != ServerTaskState.Running)
+				return;
+
 			_request = new FieldsRequest(UrlType, _name, fields);
 			_request.Complete += OnComplete;
 			_request.Error += OnError;
@@ -61,12 +114,25 @@
 		{
 			if (_request != null)
 				_request.Stop();
+			// If the request reported an error on being stopped, End has settled the run already.
+			if (RunState == ServerTaskState.Running)
+			{
+				RunState = ServerTaskState.Stopped;
+				ReportRunState();
+			}
 		}
 
 		public virtual void Clear()
 		{
 			Complete = null;
 			Error = null;
+			RunStateChanged = null;
+		}
+
+		private void ReportRunState()
+		{
+			if (RunStateChanged != null)
+				RunStateChanged(this);
 		}
 
 		private void OnComplete(HttpRequest request)
